Attribute-selection settings can only be changed one name at a time, and only by handing over a dictionary of names and values. Nothing reads back which attributes are selected. A configuration screen that offers "select all", "clear all", "invert" or "select these" has to build a dictionary of every attribute name itself. Code that wants the selected fields has to ask name by name. The selection object should support these whole-selection operations directly, and report the selected attribute names, in configuration order, and how many there are. Settings that are not selection flags must be left alone.

The class is the base for attribute-selection settings. Each attribute is a quark in attributeData, and its current value is the setting, normally a bool. UpdateConfigurationObject is the only way to change values. It walks attributeData and, for every quark whose attributeName is a key in the supplied dictionary, stores the dictionary value into quark.current. Keys that match no quark are ignored. Reading is split in two. GetConfigurationAsDictionary returns quarks whose current value has exactly type T. AttributeIsSelected returns the converted value of the first quark with a given name, or null when there is no such quark.

That covers single-field edits and a raw dump, but it leaves whole-selection work to every caller. To select everything, a caller first calls GetConfigurationAsDictionary<bool>, rewrites every value and passes the dictionary back. That only catches values that are exactly bool. AttributeIsSelected converts through ConvertOrNull<bool>, so the two paths may not agree on which quarks are selections. Listing the selected fields has the same problem: there is no list, only a per-name lookup, and the caller has to know the names already. Each caller ends up making its own choices on duplicates, nulls and non-bool values. That is the need.

I want one definition of "this quark is a selection" that every new operation shares. I put it in a small protected static helper, GetQuarkSelection, beside CreateDefaultDataSourceValidatorElement. It returns null when quark.current is null. Otherwise it returns quark.current.ConvertOrNull<bool>(), the same conversion AttributeIsSelected uses. A quark takes part in bulk operations only when this helper gives a value. So a quark holding some non-selection setting is probably skipped, assuming ConvertOrNull<bool> yields null for values it cannot read as a bool. The explicit null check means a quark with no value is never a selection. It is protected so subclasses that add their own selection rules can reuse it.

I considered the exact-type rule from GetConfigurationAsDictionary, `current.GetType() == typeof(bool)`, as the test. I reject it. A name could then be true for AttributeIsSelected yet missing from the list of selected names, and callers would see two answers to one question. Matching AttributeIsSelected's conversion keeps the lookup and the list consistent.

On the writing side there are three public methods, each returning how many quarks it set. SetAllAttributesSelected(bool) stores the given bool into every selection quark. SetAttributesSelected(IEnumerable<string>, bool) does the same, but only for quarks whose name is in the supplied set. InvertAttributeSelection stores the negation of each selection quark's current reading. All three write a plain bool, whatever the quark held before. So after any of them, the touched quarks show up in GetConfigurationAsDictionary<bool>. I add a line to that method's comment saying so, because this is the reason the bulk setters store bools and not the original type.

SetAttributesSelected follows UpdateConfigurationObject on the points a caller relies on. Every quark carrying a listed name is set, not just the first. Names that match no quark are silently ignored. The names go into a HashSet<string> so each quark costs one lookup, not a scan of the list. A null name list throws ArgumentNullException. Treating it as "nothing" would hide a caller bug, and an empty list already expresses "nothing". A name in the list whose quark is not a selection is skipped and not counted. So the returned count tells the caller how many of its names actually landed.

The returned counts cost nothing and let a UI tell "nothing to set" apart from work done, without a second pass. Returning int from new methods breaks nothing. Existing members keep their signatures. UpdateConfigurationObject, GetConfigurationAsDictionary, AttributeIsSelected and IgnoreObject behave exactly as before; only two of their comments gain a sentence. The ExecuteComparison overrides elsewhere that receive this object as a parameter keep compiling and getting what they get today.

On the reading side, GetSelectedAttributeNames returns the names of selected quarks in attributeData order. A name appears only once. The first quark with a given name decides, which matches AttributeIsSelected breaking on its first match, and the dedup is done with HashSet.Add so later duplicates are skipped. This also mirrors the intent behind AddUnique in GetConfigurationAsDictionary: a repeated name must not produce a repeated entry. CountSelectedAttributes and AnyAttributeSelected are built on that list, so they cannot disagree with it. They are internal, like the existing readers, because the consumers are the comparison code inside the platform.

Duplicate names produce an asymmetry worth stating. The setters touch every quark with a name. The reader looks only at the first. After SetAllAttributesSelected or SetAttributesSelected, all duplicates that read as selections hold the same value, so the asymmetry cannot show among them. After InvertAttributeSelection, each duplicate flips on its own. If the duplicates disagreed beforehand, they still disagree afterwards, and the first still decides. That is the same outcome the per-name dictionary update would give, so I keep it rather than invent a merge rule.

Take a concrete example: quarks A = true, B = false, C = "x", D = null. Today, "select all" means reading GetConfigurationAsDictionary<bool>(), which gives {A: true, B: false}, rewriting it and passing it back. Listing selections means calling AttributeIsSelected once per name the caller already knows. With the new lines, SetAllAttributesSelected(true) returns 2, and A and B become true. C probably does not read as a bool, so it is untouched, and D has no value, so it is untouched too. GetSelectedAttributeNames() then gives [A, B].

A second example starts from the same state. InvertAttributeSelection() returns 2 and leaves A = false, B = true. SetAttributesSelected(new[] { "A", "C", "Z" }, true) returns 1: A is set, C is skipped because it is not a selection, and Z matches nothing. GetSelectedAttributeNames() gives [A, B] again, and CountSelectedAttributes() returns 2.

There are edge cases. An empty attributeData makes every setter return 0, the list comes back empty, and AnyAttributeSelected is false. A null attributeName is handled, since HashSet<string> accepts null, so such a quark neither throws nor collides with real names. A string value that ConvertOrNull<bool> can read, such as a textual "true", is probably treated as a selection. Once bulk-set, it becomes a real bool, and that is the point of normalising.

The class summary gets a short addition describing the bulk operations and the rule that only quarks reading as a bool take part. Other maintainers then meet that rule at the top of the class and not only inside the helper. The comment in AttributeIsSelected gains a line noting that the new readers share its conversion, so a later change to one is less likely to skip the other.

Tests should pin down several things. Non-selection and null-valued quarks are never modified by any setter. The returned counts match the examples above. Names come back in configuration order with duplicates collapsed to the first. SetAttributesSelected ignores unknown names and throws on a null list. Inverting twice restores the original readings. After a bulk set, GetConfigurationAsDictionary<bool> contains exactly the touched quarks with their new values.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Base for attribute-selection settings; each attribute is held as a quark whose current value
     /// is the setting, usually a bool for selected or not.
+    /// Besides per-name updates, the selection can be read back as a list of selected names and
+    /// changed in bulk (all, a named subset, or inverted); only quarks whose value reads as a bool
+    /// take part in bulk operations, so other settings held by the object are left untouched.
     /// </summary>
     public class AttributeSelectConfigObject : AtomicObject
     {
@@ -47,6 +50,23 @@
             // Builds a bool validator whose default value is the supplied flag; the remaining
             // flags are passed through unchanged to DataSourceValidator.
             return new DataSourceValidator(fieldName, typeof(bool), null, null, defaultValue, false, true, false, false, false);
+        }
+
+        /// <summary>
+        /// Local helper function to read a quark as a selection flag
+        /// </summary>
+        /// <param name="quark">Quark to read</param>
+        /// <returns>Selection value, or null if the quark holds no value or one that does not read as a bool</returns>
+        protected static bool? GetQuarkSelection(QuarkObject quark)
+        {
+            // Uses the same conversion as AttributeIsSelected so bulk operations and single lookups
+            // agree on what counts as a selection; a missing value is never a selection.
+            if (quark.current == null)
+            {
+                return null;
+            }
+
+            return quark.current.ConvertOrNull<bool>();
         }
 
         /// <summary>
@@ -121,13 +141,66 @@
         }
 
         /// <summary>
+        /// Sets every selection attribute to the same value
+        /// </summary>
+        /// <param name="selected">True to select all attributes, false to clear them</param>
+        /// <returns>Number of attributes that were set</returns>
+        public int SetAllAttributesSelected(bool selected)
+        {
+            int setCount = 0;
+
+            foreach (QuarkObject quark in this.attributeData)
+            {
+                // Only quarks that already read as a selection are touched; other settings keep their value
+                if (GetQuarkSelection(quark).HasValue)
+                {
+                    quark.current = selected;
+                    setCount++;
+                }
+            }
+
+            return setCount;
+        }
+
+        /// <summary>
+        /// Sets the named selection attributes to the same value
+        /// </summary>
+        /// <param name="fieldNames">Names of the fields to set</param>
+        /// <param name="selected">True to select the fields, false to clear them</param>
+        /// <returns>Number of attributes that were set</returns>
+        public int SetAttributesSelected(IEnumerable<string> fieldNames, bool selected)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            HashSet<string> nameSet = new HashSet<string>(fieldNames);
+            int setCount = 0;
+
+            foreach (QuarkObject quark in this.attributeData)
+            {
+                // As with UpdateConfigurationObject, every quark carrying a listed name is set and
+                // names that match no quark have no effect
+                if (nameSet.Contains(quark.attributeName) && GetQuarkSelection(quark).HasValue)
+                {
+                    quark.current = selected;
+                    setCount++;
+                }
+            }
+
+            return setCount;
+        }
+
+        /// <summary>
         /// Returns the entire configuration as a name/value dictionary
         /// </summary>
         /// <returns>configuration dictionary</returns>
         internal Dictionary<string, T> GetConfigurationAsDictionary<T>()
         {
             // Only quarks whose current value has exactly type T are returned; derived types,
-            // nulls and other types are skipped.
+            // nulls and other types are skipped. The bulk selection setters store plain bool
+            // values, so attributes they have set are returned when T is bool.
             Dictionary<string, T> returnDict = new Dictionary<string, T>();
 
             foreach (QuarkObject quark in this.attributeData)
@@ -154,6 +227,27 @@
         }
 
         /// <summary>
+        /// Returns the names of all selected attributes in configuration order
+        /// </summary>
+        /// <returns>List of selected attribute names, each name at most once</returns>
+        internal List<string> GetSelectedAttributeNames()
+        {
+            List<string> selectedNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
+
+            foreach (QuarkObject quark in this.attributeData)
+            {
+                // The first quark with a given name decides, as in AttributeIsSelected
+                if (seenNames.Add(quark.attributeName) && GetQuarkSelection(quark) == true)
+                {
+                    selectedNames.Add(quark.attributeName);
+                }
+            }
+
+            return selectedNames;
+        }
+
+        /// <summary>
         /// Checks to see if an attribute should be selected by name
         /// </summary>
         /// <param name="fieldName">Name of the field</param>
@@ -161,7 +255,8 @@
         internal bool? AttributeIsSelected(string fieldName)
         {
             // Returns null when no quark has this name; otherwise the result of converting the
-            // first match's value.
+            // first match's value. GetSelectedAttributeNames and the bulk setters read values
+            // through the same conversion.
             bool? isSelected = null;
 
             foreach (QuarkObject quark in this.attributeData)
@@ -174,6 +269,24 @@
             }
 
             return isSelected;
+        }
+
+        /// <summary>
+        /// Counts the selected attributes
+        /// </summary>
+        /// <returns>Number of distinct attribute names that are selected</returns>
+        internal int CountSelectedAttributes()
+        {
+            return this.GetSelectedAttributeNames().Count;
+        }
+
+        /// <summary>
+        /// Checks whether at least one attribute is selected
+        /// </summary>
+        /// <returns>True if any attribute is selected, otherwise false</returns>
+        internal bool AnyAttributeSelected()
+        {
+            return this.CountSelectedAttributes() > 0;
         }
 
         /// <summary>
@@ -188,6 +301,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Inverts every selection attribute, selecting cleared ones and clearing selected ones
+        /// </summary>
+        /// <returns>Number of attributes that were inverted</returns>
+        public int InvertAttributeSelection()
+        {
+            int setCount = 0;
+
+            foreach (QuarkObject quark in this.attributeData)
+            {
+                bool? isSelected = GetQuarkSelection(quark);
+
+                // Each quark flips on its own reading; non-selection quarks keep their value
+                if (isSelected.HasValue)
+                {
+                    quark.current = !isSelected.Value;
+                    setCount++;
+                }
+            }
+
+            return setCount;
+        }
+
         #endregion Public Methods
     }
 }
